The rules that tie a shoutbox request to its later entries are spelled out separately in each method. The two message class strings are repeated as literals. The test for a later entry of a given class with the same pid is rewritten for hiding old requests, for detecting your own gift and for counting gifts. A typo or a one-sided change would make the chat disagree with itself without any error. Please state each rule once in ShoutDTO and simplify the gift count. Chat visibility, gift counts, button state and message texts must all stay exactly as they are.

ShoutDTO decides what an entry is by comparing its class string with a literal. "RequestShoutboxClubMessage" is written six times across showOnChat, youHaveAlreadyGiftedThisRequest, showGiftButton, isYourRequest and getGiftsReceived, and "BonusShoutboxClubMessage" three times, once of them as a case label in fillAvatarPlaceholderWith. The compiler cannot tell a misspelt literal from a correct one. A slip in one of them would simply make a comparison false, and a request would lose its gift button or a gift would go uncounted.

The second repetition matters more, because it is the actual rule of this class. An entry relates to another when the other has a greater ts, a particular class and the same pid. showOnChat writes that out to find a newer request, youHaveAlreadyGiftedThisRequest writes it out to find a bonus, and getGiftsReceived spreads it over a Where on ts followed by two further predicates. These are four lookups with one meaning, and a reader has to compare them term by term to see that they agree.

I want two constants for the class strings, one small predicate for "this entry is a request", and one private lookup that returns the later entries with this entry's pid and a wanted class. Constants alone would cure the typo risk but leave the relation written four times. Reusing showGiftButton as the request test would work today, since it returns exactly that comparison, but it answers a display question. If the button ever gets another condition, visibility and counting should not follow it. So showGiftButton asks the new predicate, and not the other way round.

In getGiftsReceived the shared lookup also removes the running count. That variable starts at zero and is added to once, so it is only a return value in disguise. An early return of 0 for anything that is not a request, followed by the gifts and the optional cut-off at the next request, says the same with less nesting. The existing remark about FirstOrDefault and list order still holds, so it stays with the line it explains.

Take a request at 100 for pid "p1", bonuses for "p1" at 120 and 150, and another request by "p1" at 140. The present code narrows the list to the three later entries, finds the request at 140, keeps only what is earlier than 140 and counts one bonus. The new code starts from the two bonuses, finds the same request at 140, drops the bonus at 150 and returns 1. For the bonus at 120 itself, getGiftsReceived gives 0 both ways, and showOnChat gives true both ways.

List order is the case I have to be careful with. If "p1" asks again at 140 and at 180 and the list holds the newest first, the lookup meets 180 first, so both bonuses count and the result is 2. That is so now, and it remains so, because Where keeps the source order and FirstOrDefault still takes the first match. Sorting, or picking the smallest later timestamp, might be a better rule, but it would change the numbers players see next to the requested amount, and that is a separate decision.

Short-circuiting has to survive as well. Entries that are not requests never touch the list in any of the three methods today, and the new conditions keep the request test in front. In youHaveAlreadyGiftedThisRequest the login system is still consulted only for bonuses that already match on time, class and pid. The case label accepts a constant, so the switch in fillAvatarPlaceholderWith keeps its shape. The DTO is probably filled by a deserializer; constants are not instance fields, so they should not affect it, though that is worth a quick check.

ChatElement compares the gift count with requested and combines it with youHaveAlreadyGiftedThisRequest and isYourRequest to enable the button, so every signature it uses stays put. Tests should pin the 100, 120, 140, 150 example, the newest-first list with two later requests, an entry whose ts equals the request's and which must not count, and a bonus for another pid. They should also check that an older request is hidden while the latest one shows.

@@ -25,11 +25,25 @@
 
     public string @class;
 
+	const string RequestClass = "RequestShoutboxClubMessage";
+	const string BonusClass = "BonusShoutboxClubMessage";
+
+	bool isRequest()
+	{
+		return @class == RequestClass;
+	}
+
+	// Entries of the wanted class with this entry's pid and a later timestamp, in list order.
+	IEnumerable<ShoutDTO> laterForSamePid(IEnumerable<ShoutDTO> allShouts, string wantedClass)
+	{
+		return allShouts.Where(t=>t.ts > ts && t.@class == wantedClass && t.pid == pid);
+	}
+
 	internal string fillAvatarPlaceholderWith()
 	{
 		switch(@class)
 		{
-			case "BonusShoutboxClubMessage":
+			case BonusClass:
 				return sid;
 			default:
 				// Bonus messages use the sender's portal id; every other message uses pid, or null
@@ -42,13 +56,13 @@
 	{
 		// Non-request messages always show. A request is hidden once the same pid has asked again
 		// later, so only each player's newest request remains.
-		return @class != "RequestShoutboxClubMessage" || !allShouts.Any(t=>t.ts > ts && t.@class == "RequestShoutboxClubMessage" && t.pid == pid);
+		return !isRequest() || !laterForSamePid(allShouts, RequestClass).Any();
 	}
 
 	internal bool youHaveAlreadyGiftedThisRequest(IEnumerable<ShoutDTO> allShouts)
 	{
 		// True when a later bonus for the same pid was sent by the logged-in player's portal id.
-		return @class == "RequestShoutboxClubMessage" && allShouts.Any(t=>t.ts > ts && t.@class == "BonusShoutboxClubMessage" && t.pid == pid && t.sid == _.GetSystem<LoginSystem>().portalId);
+		return isRequest() && laterForSamePid(allShouts, BonusClass).Any(t=>t.sid == _.GetSystem<LoginSystem>().portalId);
 	}
 
     internal string getMsg(IEnumerable<ShoutDTO> allShouts)
@@ -77,33 +91,33 @@
 
 	internal bool showGiftButton()
 	{
-		return @class == "RequestShoutboxClubMessage";
+		return isRequest();
 	}
 
 	internal bool isYourRequest()
 	{
-		return @class == "RequestShoutboxClubMessage" && pid == _.GetSystem<LoginSystem>().portalId;
+		return isRequest() && pid == _.GetSystem<LoginSystem>().portalId;
 	}
 
 	internal int getGiftsReceived(IEnumerable<ShoutDTO> allShouts)
 	{
-		int count = 0;
-		if(@class == "RequestShoutboxClubMessage")
+		if(!isRequest())
 		{
-			IEnumerable<ShoutDTO> s = allShouts.Where(t=>t.ts > ts);
-			
-			// FirstOrDefault takes the first later request by the same player in list order. For
-			// example, with a request at 100, gifts at 120 and 150, and a next request at 140, the
-			// count is 1.
-			var myAskingAgain = s.FirstOrDefault(t=>t.@class == @class && t.pid == pid);
-			if(myAskingAgain != null)      
-			{
-				s = s.Where(t=>t.ts < myAskingAgain.ts);
-			}
+			return 0;
+		}
 
-			count += s.Count(t=>t.@class == "BonusShoutboxClubMessage" && t.pid == pid);
+		IEnumerable<ShoutDTO> gifts = laterForSamePid(allShouts, BonusClass);
+
+		// FirstOrDefault takes the first later request by the same player in list order. For
+		// example, with a request at 100, gifts at 120 and 150, and a next request at 140, the
+		// count is 1.
+		var myAskingAgain = laterForSamePid(allShouts, RequestClass).FirstOrDefault();
+		if(myAskingAgain != null)
+		{
+			gifts = gifts.Where(t=>t.ts < myAskingAgain.ts);
 		}
-		return count;
+
+		return gifts.Count();
 	}
 
 }
